When the claim manager loses every address from the programmed one up to 253, it moves to 254 and then treats 254 as a successful claim. It raises OnAddressClaimed(254), and the network layer saves 254 as the tool address. After that the tool is stuck on the null address, even across restarts.

The manager should instead:
- wrap the search round to the low addresses before giving up;
- when nothing is free, report once that no address could be claimed, without claiming 254;
- say so through the public API;
- try again after a while or on a scan, in case an address has been freed.

Today the arbitration lives in ReadAddressClaims. When a claim arrives from the address we are trying and its NAME does not rank above ours, `claimed` is cleared and `addressToTry` is incremented. If it passes 253 it is pinned to J1939_NO_NAME_CLAIM, which is 254. Our own NAME is all 0xFF, so in practice every conflicting claim on the tried address pushes us on. The search therefore only ever moves upward from the programmed address. It never looks at addresses below the programmed one, and it has no way back once it reaches 254.

The real defect is in what follows. Both ClaimLoop and ClaimLoopManual settle a cycle with the same test: not yet claimed, the tried address unchanged during the listen window, and not cancelled. None of those conditions excludes 254. On the cycle after the search lands on 254, the loop sends an address claim from 254, and nobody normally claims 254 back. The loop then sets `claimed`, stores 254 in ClaimedAddress and raises OnAddressClaimed(254).

The network layer reacts to OnAddressClaimed by writing the address into the current config and calling ToolAddressUpdated. The null address therefore ends up persisted as the tool address. On the next start the manager is constructed with 254 as its programmed address and immediately "claims" it again.

Take a programmed address of 252 on a bus where other nodes hold 252 and 253. Today the first cycle sends a claim for 252, sees the conflict and moves to 253; because `claimSentFor` was 252, nothing is claimed. The second cycle loses 253 and moves to 254. The third cycle sends from 254, hears no conflict and reports 254 as claimed. Addresses 0 to 251, which are probably mostly free, are never tried.

Sending the claim from 254 is already the right message on the wire. An address claim whose source is the null address is what J1939 calls Cannot Claim Address, so the existing SendAddressClaim call does not need to change. Only the bookkeeping after it is wrong.

I want a 254 outcome to be a distinct, reportable state rather than a claim. I am giving the manager a volatile `_cannotClaim` flag with the time it was entered, exposed read-only as CannotClaimAddress. I am also adding an OnAddressClaimFailed event that is raised once when the state is entered. I keep the event separate from OnAddressClaimed so the existing handler, which writes the config, never sees 254. Reusing OnAddressClaimed with a sentinel would force every subscriber to learn the convention, and the one we know of would still persist the value.

For the search itself, I am replacing the bare increment with a NextAddressToTry helper. It wraps from 253 back to 0 and returns 254 only when the next candidate would be the address the search started from. That is a full circle without a free address. The start is kept in `_searchStartAddress` rather than passed down, because ReadAddressClaims receives only `ref addressToTry`, and both loops share it.

RestartAddressSearch sets the start, clears `claimed` and `_cannotClaim`, and returns the first address to try. Both loops now begin with it instead of reading `_programmedAddress` directly. It uses the programmed address when it is 253 or lower, and 0 otherwise. That last case matters for installations that already saved 254 through the current bug: they would otherwise start in the cannot-claim state on every launch.

With the same 252 example under the new lines, losing 253 wraps to 0 and the search carries on through 0, 1 and upward. If every address really is taken, the candidate after 251 is 252, which equals the start, so the search goes to 254. The following cycle sends Cannot Claim Address, sets `_cannotClaim`, records the time and raises OnAddressClaimFailed. OnAddressClaimed is never raised, and ClaimedAddress keeps whatever it held before.

The settle step was copied in both loops. I am moving it into CompleteClaimCycle so the two loops cannot drift apart again. It returns early on cancellation or when the tried address moved during the window, exactly as before. It then takes the cannot-claim branch for 254, and otherwise makes the claim as before, keeping the comment about `claimed` staying true until a conflict. The event fires only on entry to the state, because CompleteClaimCycle runs every cycle while we sit at 254 and repeated failure events would be noise.

Retrying needs care. Restarting the search while we hold a good address would throw that address away, so a scan command restarts the search only while `_cannotClaim` is set. In ClaimLoop I am also using the ADDRESS_CLAIM_REQUEST_POLLING_PERIOD_SECONDS constant, which is 30 and currently unused. Thirty seconds after the failure the automatic loop restarts the search by itself, in case a node has left the bus.

The retry check sits in the else branch of the queue test, so a cycle that takes a scan does not evaluate it twice. ClaimLoopManual only acts on scan commands, so there a scan is the only trigger. Stop also clears `_cannotClaim`, so a loop started later begins with a clean state and the property does not report a stale failure.

Two smaller consequences follow from the new state. First, other nodes that cannot claim also send from 254. While we sit at 254 ourselves, such a message would today match `source == addressToTry` and run the increment. The new guard skips arbitration when the tried address is already 254, so those messages are no longer treated as conflicts. The device table update and OnClaimReceived still run as before.

Second, SendAddressRequest sends from ClaimedAddress. In the cannot-claim state that value may be an address another node now owns, for example one we claimed earlier and then lost. While `_cannotClaim` is set, the request goes out from 254 instead. Outside that state the source address is unchanged, and its comment is extended to say so.

Some edge cases need checking. With a programmed address of 0, the wrap from 253 to 0 hits the start directly and yields 254, so the circle is still exactly one pass. If we lose an address we had already claimed, the search continues onward from it relative to the original start, which is acceptable because those earlier addresses were just seen as taken. A cancelled cycle changes neither state, as today.

A test with a fake gateway should answer every claim with a conflicting one. It should then check that OnAddressClaimed is never raised, that OnAddressClaimFailed fires exactly once over several cycles, and that CannotClaimAddress becomes true. Further tests should pin the wrap from 253 to 0 with a programmed address of 252 and conflicts only on 252 and 253, expecting a claim of 0. A scan during the failure state should restart from the programmed address. A programmed address of 254 should start the search at 0, and the address request should carry source 254 while the failure state lasts.

@@ -12,11 +12,23 @@
     private readonly ICanGateway _gateway;
     private readonly ConcurrentDictionary<byte, CanNameTracker> _activeClaims;
     /// <summary>
-    /// When the address being tried passes 253 it is set to 254, and it stays at 254 after any
-    /// further conflicting claim.
+    /// The null address. The address being tried is set to 254 once every claimable address has
+    /// been lost to a conflicting claim, and a claim sent from it announces that we cannot claim.
     /// </summary>
     private const int J1939_NO_NAME_CLAIM = 254;
+    /// <summary>
+    /// The highest address a claim can be made for. The search wraps from here to 0.
+    /// </summary>
+    private const int J1939_MAX_CLAIMABLE_ADDRESS = 253;
     private bool claimed = false;
+    /// <summary>
+    /// This is set while no address could be claimed. It is cleared when the search restarts,
+    /// which happens on a scan command or, in the automatic loop,
+    /// ADDRESS_CLAIM_REQUEST_POLLING_PERIOD_SECONDS after the failure.
+    /// </summary>
+    private volatile bool _cannotClaim;
+    private DateTime _cannotClaimSince;
+    private byte _searchStartAddress;
     private DateTime lastClaimSent;
     private const int ADDRESS_REQUESTS_PERIOD_SECONDS = 1;
     private const int ADDRESS_CLAIM_REQUEST_POLLING_PERIOD_SECONDS = 30;
@@ -36,6 +48,17 @@
     public event Action<byte, J1939Name>? OnDeviceDetected;
     public event Action<byte, J1939Name>? OnDeviceReclaim;
     public event Action<byte, J1939Name>? OnDeviceRemoved;
+    /// <summary>
+    /// Raised once when every claimable address has been tried and lost, after the Cannot Claim
+    /// Address message has been sent from the null address.
+    /// </summary>
+    public event Action? OnAddressClaimFailed;
+
+    /// <summary>
+    /// True while no address could be claimed. ClaimedAddress keeps its last value meanwhile and
+    /// should not be used to address the network.
+    /// </summary>
+    public bool CannotClaimAddress => _cannotClaim;
 
     // Expose the active claims to external watchers.
     public IReadOnlyDictionary<byte, CanNameTracker> ActiveClaims => _activeClaims;
@@ -85,12 +108,80 @@
 
     /// <summary>
     /// This runs when the loop exits. It empties the device table so a restarted loop detects every
-    /// device again.
+    /// device again, and drops any cannot-claim state so the restarted loop searches afresh.
     /// </summary>
     private void Stop()
     {
         _running = false;
+        _cannotClaim = false;
         _activeClaims.Clear();
+    }
+
+    /// <summary>
+    /// This starts the address search again from the programmed address, or from 0 when the
+    /// programmed address is not claimable. It returns the first address to try.
+    /// </summary>
+    private byte RestartAddressSearch()
+    {
+        _cannotClaim = false;
+        claimed = false;
+        _searchStartAddress = _programmedAddress <= J1939_MAX_CLAIMABLE_ADDRESS ? _programmedAddress : (byte)0;
+        return _searchStartAddress;
+    }
+
+    /// <summary>
+    /// This gives the address to try after losing the current one. It wraps from 253 to 0 and
+    /// returns the null address once the search is back at the address it started from.
+    /// </summary>
+    private byte NextAddressToTry(byte current)
+    {
+        byte next = current >= J1939_MAX_CLAIMABLE_ADDRESS ? (byte)0 : (byte)(current + 1);
+        return next == _searchStartAddress ? (byte)J1939_NO_NAME_CLAIM : next;
+    }
+
+    /// <summary>
+    /// This settles a claim cycle once the listen window is over. Nothing happens when the cycle
+    /// was cancelled or a conflicting claim moved the address during the window. A claim sent from
+    /// the null address marks the manager as unable to claim and reports it once; any other claim
+    /// that met no conflict is taken as ours.
+    /// </summary>
+    private void CompleteClaimCycle(byte claimSentFor, byte addressToTry, CancellationToken token)
+    {
+        if (addressToTry != claimSentFor || token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (addressToTry == J1939_NO_NAME_CLAIM)
+        {
+            if (!_cannotClaim)
+            {
+                _cannotClaim = true;
+                _cannotClaimSince = DateTime.UtcNow;
+                OnAddressClaimFailed?.Invoke();
+            }
+
+            return;
+        }
+
+        if (!claimed)
+        {
+            // This stays true until a conflicting claim on the tried address clears it in
+            // ReadAddressClaims.
+            claimed = true;
+            ClaimedAddress = addressToTry;
+            OnAddressClaimed?.Invoke(ClaimedAddress);
+        }
+    }
+
+    /// <summary>
+    /// This is true once the manager has been unable to claim for
+    /// ADDRESS_CLAIM_REQUEST_POLLING_PERIOD_SECONDS, in case an address has been freed since.
+    /// </summary>
+    private bool CannotClaimRetryDue()
+    {
+        return _cannotClaim
+            && (DateTime.UtcNow - _cannotClaimSince) >= TimeSpan.FromSeconds(ADDRESS_CLAIM_REQUEST_POLLING_PERIOD_SECONDS);
     }
 
     private void SendAddressClaim(byte claimAddress)
@@ -119,13 +210,22 @@
     /// </summary>
     private void ClaimLoop(CancellationToken token)
     {
-        var addressToTry = _programmedAddress;
+        var addressToTry = RestartAddressSearch();
         while (!token.IsCancellationRequested)
         {
-            // A scan forgets the active claims, so every module is found and read again
+            // A scan forgets the active claims, so every module is found and read again. It also
+            // restarts the address search if no address could be claimed.
             if (_queue.TryTake(out string? item) && item == "scan")
             {
                 _activeClaims.Clear();
+                if (_cannotClaim)
+                {
+                    addressToTry = RestartAddressSearch();
+                }
+            }
+            else if (CannotClaimRetryDue())
+            {
+                addressToTry = RestartAddressSearch();
             }
 
             // The gateway is opened and closed on every cycle, not held open between cycles.
@@ -152,15 +252,8 @@
                     ReadAddressClaims(ref addressToTry);
                 }
 
-                // If throughout that no device has claimed the address, do it.
-                if (!claimed && addressToTry == claimSentFor && !token.IsCancellationRequested)
-                {
-                    // This stays true until a conflicting claim on the tried address clears it in
-                    // ReadAddressClaims.
-                    claimed = true;
-                    ClaimedAddress = addressToTry;
-                    OnAddressClaimed?.Invoke(ClaimedAddress);
-                }
+                // Take the address if no device claimed it throughout, or record that none could be claimed.
+                CompleteClaimCycle(claimSentFor, addressToTry, token);
             }
 
             _gateway.Close();
@@ -178,7 +271,7 @@
     /// </summary>
     private void ClaimLoopManual(CancellationToken token)
     {
-        var addressToTry = _programmedAddress;
+        var addressToTry = RestartAddressSearch();
         while (!token.IsCancellationRequested)
         {
             try
@@ -188,6 +281,10 @@
                     if (item == "scan")
                     {
                         _activeClaims.Clear();
+                        if (_cannotClaim)
+                        {
+                            addressToTry = RestartAddressSearch();
+                        }
 
                         _gateway.Initialise();
 
@@ -209,13 +306,8 @@
                                 ReadAddressClaims(ref addressToTry);
                             }
 
-                            // If throughout that no device has claimed the address, do it.
-                            if (!claimed && addressToTry == claimSentFor && !token.IsCancellationRequested)
-                            {
-                                claimed = true;
-                                ClaimedAddress = addressToTry;
-                                OnAddressClaimed?.Invoke(ClaimedAddress);
-                            }
+                            // Take the address if no device claimed it throughout, or record that none could be claimed.
+                            CompleteClaimCycle(claimSentFor, addressToTry, token);
                         }
 
                         _gateway.Close();
@@ -261,16 +353,14 @@
                 byte source = J1939MessageHelper.GetSourceAddressFromID((uint)res.Msg.ID);
                 UpdateDeviceDatabase(source, name);
                 OnClaimReceived?.Invoke(source, name);
-                if (source == addressToTry)
+                // Another node's Cannot Claim Address also comes from 254, so it is no conflict
+                // for us once we are at the null address ourselves.
+                if (source == addressToTry && addressToTry != J1939_NO_NAME_CLAIM)
                 {
                     if (name.CompareTo(_name) <= 0)
                     {
                         claimed = false;
-                        addressToTry++;
-                        if (addressToTry > 253)
-                        {
-                            addressToTry = J1939_NO_NAME_CLAIM;
-                        }
+                        addressToTry = NextAddressToTry(addressToTry);
                     }
                 }
             }
@@ -343,12 +433,14 @@
 
     /// <summary>
     /// This broadcasts a request for address claims, sent from ClaimedAddress. That address equals
-    /// the programmed address until a claim succeeds.
+    /// the programmed address until a claim succeeds. While no address could be claimed the request
+    /// is sent from the null address instead, since ClaimedAddress may belong to another node.
     /// </summary>
     private void SendAddressRequest()
     {
         byte[] msg = J1939MessageHelper.MakeGetPGNMessage(J1939MessageHelper.GET_ADDRESS_CLAIM_PGN);
-        uint id = J1939MessageHelper.MakeCanID(priority: 6, pgn: J1939MessageHelper.GET_PGN_ID, destinationAddress: J1939MessageHelper.CAN_BROADCAST_ADDRESS, sourceAddress: ClaimedAddress);
+        byte sourceAddress = _cannotClaim ? (byte)J1939_NO_NAME_CLAIM : ClaimedAddress;
+        uint id = J1939MessageHelper.MakeCanID(priority: 6, pgn: J1939MessageHelper.GET_PGN_ID, destinationAddress: J1939MessageHelper.CAN_BROADCAST_ADDRESS, sourceAddress: sourceAddress);
         _gateway.SendMessage(id, data: msg, dlc: msg.Length, extended: true);
     }
 
